The totals row only works when every aggregated cell is a double. In an integer or decimal column, the sum, min, max and weigth totals throw InvalidCastException. After that the report stays half loaded: the next read of BodyData returns the rows without totals, while HasSummayRow can already say there is a totals row, so a data row may pass for it. Totals should work for every numeric column type. If they fail for any reason, nothing should stay cached and the next read should load again, even if it fails again. Non-numeric cells should still be refused with InvalidCastException, and results for double columns must not change.

The totals code reads each cell twice in two different ways. The guard unboxes it with `(double)row[field]` so that it can test for NaN, and the arithmetic next to it calls `Convert.ToDouble(row[field])`. The conversion would accept an int or a decimal, but the unboxing accepts nothing except a boxed double. The guard runs first, so the tolerant conversion never gets a chance to work on anything else.

Take an integer column with the cells 3, DBNull and 7 and a sum total. The first row is not empty, so the guard tries to unbox the int 3 as a double and throws InvalidCastException. The same guard stands in the min and max loop, and the weigth loop has it twice, once for the value and once for the weight. A double value column paired with an integer weight column therefore fails as well.

The second half of the problem is what remains after the exception. The `BodyData` getter stores the requested table in `_body` before it calls `InsertRowWheterGroup`, and that method sets `_isFooter` to false at its start and to true as soon as it meets an aggregate. When the sum then throws, both fields keep their values. On the next read `_body` is not null, so the getter returns the three plain rows, while `_isFooter` still claims a totals row.

That is worse than the exception itself. Rendering code reads `report.BodyData.Rows[i]` directly, and `HasSummayRow` is public, so a caller that swallowed or survived the first error probably treats the last real data row as the total. A failure while the columns load has the mirrored effect: `_isFooter` stays false and the totals are silently gone for the lifetime of the report object.

I want to fix both halves together, because they are one defect seen from two sides. Accepting more numeric types removes the most likely cause of the failure, but other causes remain, such as a failing column request. Clearing the state alone would leave integer columns permanently unreadable, since every retry would hit the same cast.

For the cells, I put the reading into one place, `TryGetNumber`. It returns false for an empty cell and for NaN, and otherwise gives the value as a double. All the loops then share one rule, and the difference between the guard and the arithmetic disappears. With the cells 3, DBNull and 7, the sum becomes 10, min becomes 3 and max becomes 7, and the DBNull cell is skipped as the guard intends.

The obvious shortcut is to replace the cast with `Convert.ToDouble` everywhere. I decide against it because that call also accepts booleans and text, and it parses text by the current culture. A column of strings would then give a total on one machine and a FormatException on another. So the helper switches on the type code, converts only the numeric types, and throws InvalidCastException for everything else. That is the exception type such cells give today; only the message differs, as it now names the column.

The weigth loop needs a little care to keep its present results. Its condition checks both cells for emptiness before it casts either one, so a row with an empty weight is skipped whatever the value cell holds. If I simply called the helper for the value and then for the weight, a text value beside an empty weight would start to throw. I therefore keep the emptiness check on both cells first, through the small `IsEmptyCell`, and only then read the numbers. A NaN value still skips the row before the weight is converted.

For double columns the arithmetic is the same. Values 10 and 20 with weights 1 and 3 accumulate 70 and a total weight of 4, which gives 17.5 both before and after. With integer weights the present code throws on the first row, and the new code reaches the same 17.5.

Storing the result has a limit I accept. The total goes back into the same column, so the table converts it to the column's type. A weighted average of 17.5 in an int column is stored as 18, and a sum beyond the range of int throws ArgumentException. Changing the type of a column that already holds data is not possible, and widening it would alter what the renderers receive. A rounded average in a column that shows whole numbers is reasonable, and an overflow now at least fails cleanly.

For the cached state, one option is to keep the new table in a local variable and assign `_body` only after the totals succeed. It looks cleaner, but the totals read the columns, and a subclass might read `BodyData` while it builds them. Today such a read gets the table that is already stored; with a local variable it would start another load and could recurse without end. I keep the early assignment and wrap the call in a try block whose catch sets `_body` and `_isFooter` back to null and rethrows with a bare `throw`, so the original exception and its stack trace reach the caller.

A retry calls `RequestData` again, and a subclass could hand back the same table instance as before. For that to be safe, a failed attempt must leave the table untouched. At present the new row is added first and the "Итого" label is written afterwards, so a label that the column type rejects would leave a stray row behind, and a retry would append another. I write the label before `Rows.Add`, which becomes the last step. The label still overrides any aggregate in that cell, and the finished row holds the same values. Two comments describe the old order, so they change with it.

One consequence should be stated plainly. A report whose totals can never succeed, for example a sum over text, now throws on every read of `BodyData`, where today only the first read throws and later ones return the bare rows. That is the intended outcome: a body without its totals looks complete and is not. The price is a repeated data request for each read of a broken report, which I consider acceptable.

Tests should cover sum, min and max over int and decimal columns with an empty cell among them, and a weigth total with a double value and an int weight. They should pin the 17.5 result for double columns, NaN being skipped, and InvalidCastException for a text cell. For the cached state, a test report whose column request fails once should throw on the first read of the body and give the full table with exactly one totals row on the second. After a text column fails, a second read should throw again, and so should `HasSummayRow`.

@@ -4,7 +4,8 @@
  * methods, each only on first read, and keeps the result in a private field. A null field means
  * "not loaded yet", so a failed or null request is tried again on the next read. Reading BodyData
  * also reads Columns and may append a totals row built from the columns' "forall" styles, which is
- * also what sets the flag behind HasSummayRow. UpdateCache loads every cached property at once by
+ * also what sets the flag behind HasSummayRow. If building the totals fails, the body and the flag
+ * are both cleared, so the next read loads them again. UpdateCache loads every cached property at once by
  * reflection, and ExportFormats builds the list of offered formats from the template files and the
  * column styles.
  */
@@ -121,10 +122,51 @@
             header.Rows.Add(row);
         }
 
+        private static bool IsEmptyCell(object cell)
+        {
+            return cell == null || cell == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads one body cell as a number for the totals row. Every numeric type is accepted, not
+        /// only double. An empty or NaN cell gives false and is to be skipped. A cell that is not a
+        /// number, such as text or a date, throws InvalidCastException naming the column.
+        /// </summary>
+        private static bool TryGetNumber(DataRow row, string field, out double number)
+        {
+            number = 0;
+            object cell = row[field];
+            if (IsEmptyCell(cell))
+            {
+                return false;
+            }
+            // Convert.ToDouble alone would also take booleans and parse text by the current
+            // culture, so the type is checked first. "Type" by itself is the report property here.
+            switch (System.Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(cell);
+                    return !double.IsNaN(number);
+                default:
+                    throw new InvalidCastException("CustomReport.BodyData." + field);
+            }
+        }
+
         /// <summary>
         /// Builds one extra row for the loaded body from each column's styles written as
         /// "key=value". Only the key "forall" counts. The row is added to the body only if at least
-        /// one such style has a value other than "vhod".
+        /// one such style has a value other than "vhod". Adding it is the last step, so an
+        /// exception on the way leaves the rows of the body as they were loaded.
         /// </summary>
         private void InsertRowWheterGroup()
         {
@@ -133,7 +175,7 @@
 
             _isFooter = false;
 
-            // Holds the last column of Time type. That cell is labelled after the row is added,
+            // Holds the last column of Time type. That cell is labelled after all styles are read,
             // replacing any aggregate placed there.
             int timeColumn = -1;
             for (int col = 0; col < Columns.Length; col++)
@@ -179,13 +221,15 @@
                     _isFooter = true;
                     if (value == "sum")
                     {
-                        // Null, DBNull and NaN cells are skipped. The cast needs every other cell
-                        // to hold a boxed double. An empty body gives 0.
+                        // Null, DBNull and NaN cells are skipped. Every other cell must hold a
+                        // number of any numeric type. An empty body gives 0.
                         double sum = 0;
                         foreach (DataRow row in _body.Rows)
                         {
-                            if (row[field] != null && row[field] != DBNull.Value && !double.IsNaN((double)row[field]))
-                                sum += Convert.ToDouble(row[field]);
+                            if (TryGetNumber(row, field, out double cell))
+                            {
+                                sum += cell;
+                            }
                         }
                         newRow[field] = sum;
                         continue;
@@ -200,9 +244,9 @@
                         double t = value == "min" ? double.MaxValue : double.MinValue;
                         foreach (DataRow row in _body.Rows)
                         {
-                            if (row[field] != null && row[field] != DBNull.Value && !double.IsNaN((double)row[field]))
+                            if (TryGetNumber(row, field, out double cell))
                             {
-                                t = value == "min" ? Math.Min(t, Convert.ToDouble(row[field])) : Math.Max(t, Convert.ToDouble(row[field]));
+                                t = value == "min" ? Math.Min(t, cell) : Math.Max(t, cell);
                                 count += 1;
                             }
                         }
@@ -226,14 +270,17 @@
                         double weigth = 0;
                         foreach (DataRow row in _body.Rows)
                         {
-                            if (row[field] != null && row[field] != DBNull.Value && row[p] != null && row[p] != DBNull.Value)
+                            // Both cells are checked before either is converted, so a row with one
+                            // empty cell is skipped whatever the other cell holds.
+                            if (IsEmptyCell(row[field]) || IsEmptyCell(row[p]))
                             {
-                                if (!double.IsNaN((double)row[field]) && !double.IsNaN((double)row[p]))
-                                {
-                                    sum += Convert.ToDouble(row[field]) * Convert.ToDouble(row[p]);
-                                    weigth += Convert.ToDouble(row[p]);
-                                    count += 1;
-                                }
+                                continue;
+                            }
+                            if (TryGetNumber(row, field, out double cell) && TryGetNumber(row, p, out double cellWeigth))
+                            {
+                                sum += cell * cellWeigth;
+                                weigth += cellWeigth;
+                                count += 1;
                             }
                         }
                         // A total weight of zero or less writes 0 instead of dividing.
@@ -252,13 +299,13 @@
             {
                 return;
             }
-            // The row is set after it is added. It is the same DataRow object, so the label still
-            // lands in the table.
+            // The label is set before the row is added. If the column does not accept it, the body
+            // is left without a stray row.
+            if (timeColumn != -1)
+            {
+                newRow[timeColumn] = "Итого";
+            }
             _body.Rows.Add(newRow);
-            if (timeColumn != -1)
-            {
-                newRow[timeColumn] = "Итого";
-            }
         }
 
 
@@ -406,7 +453,8 @@
             get
             {
                 // The totals row is added once, right after loading. This reads Columns, so the
-                // columns are loaded with the body.
+                // columns are loaded with the body. The table is stored before that, so a read of
+                // BodyData made while the columns load gets it instead of starting another load.
                 if (_body == null)
                 {
                     _body = RequestData();
@@ -414,7 +462,18 @@
                     {
                         throw new NullReferenceException("CustomReport.BodyData");
                     }
-                    InsertRowWheterGroup();
+                    try
+                    {
+                        InsertRowWheterGroup();
+                    }
+                    catch
+                    {
+                        // A body without its totals must not stay cached, nor a flag that may
+                        // promise a row that was never added. The next read loads both again.
+                        _body = null;
+                        _isFooter = null;
+                        throw;
+                    }
                 }
                 return _body;
             }
